A long change log on the update card can only be read through a five-line window. Clicking the text does nothing, so the user has to scroll through the release notes in a tiny area, and the countdown can resume as soon as the pointer drifts off. Clicking a log longer than five lines should open the viewer to fit the text, up to fifteen lines, and clicking again should close it. The text should look clickable only when it is. An opened card should keep its hover pause until it is closed. Shorter logs must look as they do now.

The change-log viewer has exactly two heights today. OnContentSizeChanged compares the measured content height with twice ChangeLogText.LineHeight plus a tolerance of 0.1, and gives the viewer either two lines or five. With the LineHeight of 20 that the comment there uses, the viewer is 40 or 100 high and never anything else. A log of twenty lines is read through a window showing a quarter of it.

The obvious gesture for seeing more is already wired to a handler that does nothing useful. OnContentClick marks the event handled and stops there, so a click on the release notes has no visible effect. I want that click to mean something, and I can use the existing handler name without touching the markup. The handler is probably attached to the text or the viewer around it, which is worth confirming in the markup.

The simplest alternative is to raise the factor of five to something larger for everyone. That makes every card with more than two lines tall, including a three-line log, which already gets more room than it needs. A notification should stay small until someone asks for more, so I prefer an explicit expanded state that starts off and is switched by the user.

Two things have to be remembered for that. The height decision now depends on a click as well as on a measurement, and a click carries no content size, so the last measured height goes into a field. The expanded flag sits next to it. The height calculation moves into one method that reads both, so the measuring path and the clicking path cannot disagree about the result.

The expanded height is the smaller of the content height and fifteen lines. Fitting the content avoids blank space under a six-line log, and the cap keeps an enormous log from taking over the screen; beyond it the viewer still scrolls. Take content 400 high with LineHeight 20: the present lines give 100 and a click leaves it there. The new lines also give 100 at first, then 300 after a click, and 100 again after the next one.

Content 60 high shows the other side. It is above 40.1, so the present lines give 100, and the new lines give 100 as well. Since 60 does not exceed 100.1, the log is not expandable, and a click does nothing beyond being marked handled, as it is now. Content 40.05 high still gives 40. Nobody with a short log should notice any difference.

The user also needs a hint that the click does something. Setting a hand cursor on ChangeLogText only while the log exceeds five lines is enough, and it needs no new wording and therefore no translation. For other logs the cursor is set to null, which means the default. If the markup sets its own cursor on that element, this overrides it, so that should be checked.

Hover matters more once a card can be opened for reading. OnMouseLeave sets IsHovering to false on items with PauseOnHover, which probably lets the dismissal countdown run again. A card that someone has just opened should not disappear because the pointer slipped off its edge. While the log is expanded, leaving therefore keeps the item marked as hovered. Items without PauseOnHover are still never touched.

Holding the mark creates a duty to release it. If the pointer has left and the log then closes for some reason other than a click, no further leave event arrives, and the item would stay paused. I track whether the pointer is over the card in the same enter and leave handlers, and closing the log clears IsHovering only when the pointer is already gone. When the pointer is still there, the normal leave event does the job later.

One such reason is a change of size. Opening the viewer can make its scroll bar go away, which gives the text more width and may rewrap six lines into five. The log is then no longer expandable, and a flag left on would hold the pause with nothing on screen to show for it. So OnContentSizeChanged closes the log when it is expanded but no longer qualifies. The viewer ends up at five lines, which is exactly what the rewrapped text needs.

Another is a change of DataContext. A card bound to a different item should start closed, and the hold belongs to the item that was shown before. The handler for DataContextChanged therefore passes the old value to the closing method instead of reading the current DataContext. If the new text happens to have the same height, no size event follows, so the closing method applies the height itself.

The last is unloading. OnUnloaded already drops the ThemeManager subscription so that the singleton does not keep the card alive, and it is the right moment to release a held item too. I do not detach the DataContextChanged handler there: the control subscribes to its own event, so nothing outside keeps it alive, and a card that is loaded again should still reset properly for a new item.

The card grows and shrinks after it is shown, which is more movement than before. The notification service probably repositions cards when their height changes, since a card already changes height when its text is measured, but I should verify that an opened card stays inside the screen. A double click opens and closes the log again, which I accept: it is the honest result of two clicks. Only the left button toggles, in case the handler is attached to a general mouse event.

Tests on a UI thread should pin the heights first: 40.05 gives 40, 60 gives 100 before and after a click, 120 opens to 120, and 400 opens to 300 and closes to 100. Then the hover rules: with PauseOnHover set, leaving a closed card clears IsHovering, leaving an opened one does not, and swapping the DataContext or unloading afterwards clears it on the old item. A last case should shrink the content from 120 to 100 while open and expect a closed viewer at 100.

@@ -3,7 +3,9 @@
  * current theme, sizes the change-log area, and forwards clicks and hover to the app and the bound
  * item. The constructor loads the icons for the current theme and subscribes to the ThemeManager
  * singleton, and OnUnloaded removes that subscription again. CloseIcon and CloseHoverIcon raise
- * PropertyChanged so that XAML bindings pick up each newly loaded image.
+ * PropertyChanged so that XAML bindings pick up each newly loaded image. Clicking a change log that
+ * is too long for the collapsed viewer expands it, and clicking again collapses it; while expanded,
+ * the bound item stays marked as hovered even after the pointer leaves.
  */
 using System.ComponentModel;
 using System.IO;
@@ -19,14 +21,28 @@
 
 public partial class AppUpdateNotificationControl : UserControl, INotifyPropertyChanged
 {
+    // Viewer heights in text lines: for short logs, for longer logs while collapsed, and the most
+    // an expanded log may take before it scrolls.
+    private const int ShortLogLines = 2;
+    private const int CollapsedLogLines = 5;
+    private const int ExpandedLogLines = 15;
+
+    // Keeps rounding in the measured height from pushing an exact number of lines into the taller
+    // case.
+    private const double HeightTolerance = 0.1;
+
     private ImageSource? _closeIcon;
     private ImageSource? _closeHoverIcon;
+    private double _changeLogHeight;
+    private bool _isChangeLogExpanded;
+    private bool _isPointerOver;
 
     public AppUpdateNotificationControl()
     {
         InitializeComponent();
         ApplyCloseIcons(ThemeManager.Instance.IsDark);
         ThemeManager.Instance.ThemeChanged += OnThemeChanged;
+        DataContextChanged += OnDataContextChanged;
         Unloaded += OnUnloaded;
     }
 
@@ -65,16 +81,13 @@
 
     private void OnContentSizeChanged(object sender, SizeChangedEventArgs e)
     {
-        // Content up to two lines keeps the viewer at two lines; anything taller gets a five-line
-        // viewer that scrolls. With LineHeight 20 the minimum is 40, so content 40.05 high yields
-        // 40 and content 60 high yields 100.
-        var minimumHeight = ChangeLogText.LineHeight * 2;
-
-        // The 0.1 tolerance keeps rounding in the measured height from pushing exactly two lines
-        // into the taller case.
-        ContentScrollViewer.Height = e.NewSize.Height <= minimumHeight + 0.1
-                ? minimumHeight
-                : ChangeLogText.LineHeight * 5;
+        _changeLogHeight = e.NewSize.Height;
+
+        // Text that rewraps to fit the collapsed viewer has nothing left to expand.
+        if (_isChangeLogExpanded && !CanExpandChangeLog)
+            CollapseChangeLog(DataContext);
+        else
+            ApplyChangeLogHeight();
     }
 
     private void OnTitleClick(object sender, MouseButtonEventArgs e)
@@ -90,11 +103,21 @@
 
     private void OnContentClick(object sender, MouseButtonEventArgs e)
     {
+        if (e.ChangedButton == MouseButton.Left)
+        {
+            if (_isChangeLogExpanded)
+                CollapseChangeLog(DataContext);
+            else if (CanExpandChangeLog)
+                ExpandChangeLog();
+        }
+
         e.Handled = true;
     }
 
     private void OnMouseEnter(object sender, MouseEventArgs e)
     {
+        _isPointerOver = true;
+
         // Hover is only recorded on items that opt in through PauseOnHover; other items ignore the
         // mouse.
         if (DataContext is NotificationItem { PauseOnHover: true } item) item.IsHovering = true;
@@ -102,6 +125,10 @@
 
     private void OnMouseLeave(object sender, MouseEventArgs e)
     {
+        _isPointerOver = false;
+
+        // An expanded log is being read, so its item stays hovered until the log is collapsed.
+        if (_isChangeLogExpanded) return;
         if (DataContext is NotificationItem { PauseOnHover: true } item) item.IsHovering = false;
     }
 
@@ -116,6 +143,51 @@
         // alive and keep updating icons on a removed card.
         ThemeManager.Instance.ThemeChanged -= OnThemeChanged;
         Unloaded -= OnUnloaded;
+
+        // A removed card must not leave its item held as hovered.
+        CollapseChangeLog(DataContext);
+    }
+
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // The hover hold belongs to the item shown so far, not to the new one.
+        CollapseChangeLog(e.OldValue);
+    }
+
+    private bool CanExpandChangeLog =>
+        _changeLogHeight > ChangeLogText.LineHeight * CollapsedLogLines + HeightTolerance;
+
+    private void ExpandChangeLog()
+    {
+        _isChangeLogExpanded = true;
+        ApplyChangeLogHeight();
+    }
+
+    private void CollapseChangeLog(object? item)
+    {
+        if (!_isChangeLogExpanded) return;
+        _isChangeLogExpanded = false;
+        ApplyChangeLogHeight();
+
+        // The pointer left while the log was expanded, so no further MouseLeave will clear this.
+        if (!_isPointerOver && item is NotificationItem { PauseOnHover: true } heldItem)
+            heldItem.IsHovering = false;
+    }
+
+    private void ApplyChangeLogHeight()
+    {
+        // With LineHeight 20, content 40.05 high yields 40 and content 60 high yields 100. Content
+        // 400 high yields 100 while collapsed and 300 while expanded.
+        var lineHeight = ChangeLogText.LineHeight;
+        if (_changeLogHeight <= lineHeight * ShortLogLines + HeightTolerance)
+            ContentScrollViewer.Height = lineHeight * ShortLogLines;
+        else if (_isChangeLogExpanded)
+            ContentScrollViewer.Height = Math.Min(_changeLogHeight, lineHeight * ExpandedLogLines);
+        else
+            ContentScrollViewer.Height = lineHeight * CollapsedLogLines;
+
+        // The hand cursor appears only where a click has an effect.
+        ChangeLogText.Cursor = CanExpandChangeLog ? Cursors.Hand : null;
     }
 
     private void ApplyCloseIcons(bool isDark)
